The energy shop popup shows a countdown to full stamina, but it looks the same whether the player is one point short or nearly empty. Someone about to spend coins or watch an ad gets no cue that the refill is almost done.

Make the countdown stand out, with a different colour and a gentle pulse, while only the last few points are missing (three by default). It should react live while the popup is open and return to its usual look otherwise. Designers need to tune the threshold, colour and pulse in the inspector, and be able to switch the highlight off.

The popup already knows everything it needs to tell the player that a refill is close, but it never says so. DetectFullPhysical compares GetStamina with GetMaxStamina and, when the first is lower, shows FullRecoveryTime and sets lockUpdate. From then on Update writes RestoreAllTime into Text_FullTime as formatted time and hides the row when the value reaches zero or below. Between those two moments nothing about the row changes except its digits.

That matters because this is the screen where a player decides whether to pay for stamina. Being one point short and being almost empty are very different situations, yet both are drawn in the same colour and at the same size. The player has to read the time and judge it alone. A visual cue on the row that is already there is the smallest thing that closes the gap.

The first decision is what "almost full" is measured against. RestoreAllTime is the tempting choice since Update already reads it, but its unit is only implied by the formatter it is passed to, probably seconds, and a time threshold would shift meaning if the recovery rate is ever rebalanced. The number of missing points is plainer: it comes from the same two getters DetectFullPhysical compares, and a designer can reason about "the last three points" without knowing the rate.

So I take the maximum minus the current stamina and highlight when the result is above zero and no greater than NearFullPoints. The lower bound matters. If stamina has already reached or passed the maximum, for instance right after a purchase, while RestoreAllTime still holds a positive value for a moment, the row must not pulse as though something were missing. The same lower bound gives the off switch for free: with NearFullPoints at 0 no value satisfies both conditions.

Take a maximum of 30 as an example. With stamina at 28, today the row shows the time in its prefab colour and scale. With the new check two points are missing, which is within the default of 3, so the text takes NearFullColor and pulses. With stamina at 12, eighteen points are missing and the row looks exactly as it does today. The boundary falls between 27, which is highlighted, and 26, which is not.

The pulse uses Mathf.PingPong on unscaled time. At an unscaled time of 0.25 and the default speed of 2, the value is 0.5, and with the default NearFullPulseScale of 0.1 the text is drawn at 1.05 times its normal scale. Unscaled time keeps the pulse moving even if the game is slowed or paused behind a popup. I scale the text's transform and leave the font size alone, because changing the font size every frame would make the text regenerate and could push its neighbours around.

The usual look has to be recoverable, and I do not want to hard-code it, since the prefab owns it. SetNearFullLook therefore stores the current colour and scale at the moment the highlight turns on and puts them back when it turns off. It returns early if the state has not changed, so the per-frame call never records an already highlighted colour as the normal one. The pulse multiplies the stored scale, not the current one, so the size cannot creep upwards from frame to frame.

The check belongs in Update and not only in DetectFullPhysical. Stamina can rise while the popup is open, both through natural recovery and through whatever the player gets from the shop, so a decision taken once on opening would go stale. Running it right after the text is written means the row can move from plain to highlighted without the popup being reopened. The cost is two getter calls and a subtraction per frame, in a branch that already formats a string each frame.

The end of the countdown needs some care too. Today Update hides the row at zero but leaves lockUpdate set, so it goes on writing text into a hidden label. With the highlight added, it would also go on evaluating it there. I restore the normal look and clear lockUpdate at that point. The player sees no difference, because the row is hidden at the same moment as before, and nothing in Update ever showed it again. The full branch of DetectFullPhysical does the same, so a repeated call on the same instance cannot leave a stale highlight or a running refresh behind.

The four settings are public fields with initial values, in line with how this class exposes its other inspector values. An existing prefab that has no saved data for them picks up those initial values, so the feature works without rewiring anything; the colour is worth checking against the real background, though. Text_FullTime is already required by Update, so using its colour and transform adds no new dependency on the prefab.

Callers are unaffected. Several places in the program open the popup through the parameterless Show, and the ads row calls DotPlayWatchPower on the live instance; neither signature changes. Two comments do need to follow the behaviour: the one at the top, which describes the countdown, and the one on lockUpdate, which should now say when the flag is cleared.

A test should pin the boundaries: with the default threshold, three missing points highlight the text, while four or zero do not, and a threshold of 0 never does. It should also drive stamina from far below the maximum into the last points and then to full, checking that colour and scale end up exactly at their starting values and that the row is hidden. A final check that many highlighted frames keep the scale between the normal size and 1.1 times it would guard against drift.

@@ -1,6 +1,7 @@
 /*
  * Energy shop popup. On show it plays the popup effect, sets up the coin and energy bars, builds
- * the goods list and starts the full-recovery countdown if stamina is below its maximum. Goods are
+ * the goods list and starts the full-recovery countdown if stamina is below its maximum; the
+ * countdown is highlighted while only the last few points are missing. Goods are
  * prefabs instantiated under CreatePos in a fixed order. Which goods appear depends on whether the
  * premium or card tutorial is active, and the tutorial rows are kept in public fields for the
  * guide code. DotPlayBuyPower is called by the item rows after a purchase; both Dot methods count
@@ -30,6 +31,18 @@
     public GameObject FullRecoveryTime;
     public Text Text_FullTime;
 
+    /// <summary>
+    /// The countdown is highlighted while at most this many stamina points are missing; 0 turns
+    /// the highlight off.
+    /// </summary>
+    [Header("体力即将回满")] public int NearFullPoints = 3;
+    public Color NearFullColor = new Color(1f, 0.55f, 0.2f, 1f);
+    /// <summary>
+    /// Extra size at the peak of the pulse, as a share of the normal scale; 0 keeps the text still.
+    /// </summary>
+    public float NearFullPulseScale = 0.1f;
+    public float NearFullPulseSpeed = 2f;
+
     [Header("预制体")] public GameObject PhysicalItem_Normal;
     public GameObject PhysicalItem_Premium;
     public GameObject PhysicalItem_Ads;
@@ -39,10 +52,17 @@
     public GameObject PhysicalItem_CardGuide;
 
     /// <summary>
-    /// Set once DetectFullPhysical finds stamina below maximum; Update refreshes the countdown only
-    /// while it is true.
+    /// Set once DetectFullPhysical finds stamina below maximum and cleared when the countdown ends;
+    /// Update refreshes the countdown only while it is true.
     /// </summary>
     private bool lockUpdate;
+    /// <summary>
+    /// True while the countdown is highlighted; the two values below hold its normal look for that
+    /// time.
+    /// </summary>
+    private bool isNearFull;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
     /// <summary>
     /// Filled by CreateItem for the guide rows and left unset when the plain layout is built.
     /// </summary>
@@ -242,6 +262,8 @@
         }
         else
         {
+            lockUpdate = false;
+            SetNearFullLook(false);
             FullRecoveryTime.SetActive(false);
         }
     }
@@ -253,10 +275,55 @@
             // Rewritten every frame from RestoreAllTime; when that reaches zero or below, the
             // countdown row is hidden.
             Text_FullTime.text = SUtility.Kit_NumToTimeFull(Client.Ins.Player._strength.RestoreAllTime);
+            RefreshNearFull();
             if (Client.Ins.Player._strength.RestoreAllTime <= 0)
             {
+                // Nothing is left to count, so the refresh stops together with the highlight.
+                lockUpdate = false;
+                SetNearFullLook(false);
                 FullRecoveryTime.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Highlights and pulses the countdown while the missing stamina is within NearFullPoints;
+    /// otherwise the countdown keeps its normal look.
+    /// </summary>
+    private void RefreshNearFull()
+    {
+        var missing = Client.Ins.Player.GetMaxStamina() - Client.Ins.Player.GetStamina();
+        SetNearFullLook(missing > 0 && missing <= NearFullPoints);
+        if (isNearFull)
+        {
+            // Always scaled from the stored normal size, so the pulse cannot drift.
+            var pulse = Mathf.PingPong(Time.unscaledTime * NearFullPulseSpeed, 1f);
+            Text_FullTime.transform.localScale = normalTimeScale * (1f + NearFullPulseScale * pulse);
+        }
+    }
+
+    /// <summary>
+    /// Stores the countdown's colour and scale when the highlight starts and puts them back when it
+    /// ends; a call that changes nothing is ignored.
+    /// </summary>
+    private void SetNearFullLook(bool nearFull)
+    {
+        if (isNearFull == nearFull)
+        {
+            return;
+        }
+
+        isNearFull = nearFull;
+        if (nearFull)
+        {
+            normalTimeColor = Text_FullTime.color;
+            normalTimeScale = Text_FullTime.transform.localScale;
+            Text_FullTime.color = NearFullColor;
+        }
+        else
+        {
+            Text_FullTime.color = normalTimeColor;
+            Text_FullTime.transform.localScale = normalTimeScale;
         }
     }
 
